When a docking operation in the main frame facade fails partway, painting is suspended and never resumed, so the docking area may stop redrawing for the rest of the session. Adding a panel with an unsupported edge such as Top even docks the panel before it throws. Painting must always resume after a layout change, whether it succeeds or fails, and the original exception must still reach the caller. An unsupported edge should be rejected before anything moves. A panel whose disposal fails while it is being unregistered must still leave the dock manager. Successful calls should behave as they do today.

Five public methods here follow the same pattern: call SuspendPainting on the dock manager, move panels or zones around, then call ResumePainting(true) as a plain last statement of the layout work. That is correct only while every step in between succeeds. If PerformDock, AutoHide, Close, Dispose or ResetLayout throws, control leaves the method before the resume, and nothing in these methods puts painting back.

The consequence is worse than the failure itself. An exception from one panel may well be caught higher up and reported, but the dock manager then still has its painting suspended. The user probably sees a frame that looks frozen or stale, with no obvious link to the operation that broke. Whether a later successful call would repair it depends on whether the manager counts suspensions, which I have not checked, and I do not want the facade to rely on either answer.

AddDockPanel makes this reachable without any fault in the docking library. It docks the panel first and only then evaluates FromDockStyle(dockStyle) as the argument to AutoHide. Its own comment admits that any style other than Left, Right and Bottom throws NotSupportedException after PerformDock has already run. So a plain argument mistake both changes the layout and leaves painting off.

Take AddDockPanel(panel, DockStyle.Top). Under the present lines the sequence is SuspendPainting, PerformDock on the root zone with Top, then NotSupportedException from FromDockStyle. AutoHide never happens, ResumePainting never happens, and the panel is left docked at an edge the method claims not to support. Under the new lines FromDockStyle runs first, the same NotSupportedException comes out, and neither the panel nor the manager has been touched.

With DockStyle.Left the result does not move. FromDockStyle gives AutoHideLocation.Left, then painting is suspended, the panel is docked on the left of the root zone, collapsed to the left, and painting resumes with true. The only difference is that the mapping is worked out a few steps earlier, and as a lookup on the enum value it has no effect on the layout.

For the general problem I want one place that owns the suspend and resume pair. A private ChangeLayout takes the work as an Action, suspends painting, runs the work in a try block and resumes in the finally block. There is no catch, so the original exception propagates with its type and stack intact. The facade has no idea how to recover from a docking failure, and swallowing one would hide it from the code that asked for the change.

The obvious alternative is a try and finally written out in each of the five methods. It would work, but it repeats the rule five times, and the rule has already been got wrong in the same way everywhere it is copied. A disposable scope with a using statement would also do, at the cost of an extra type for a purely private concern. An Action keeps the call sites short, and System is already imported, so no new using directive is needed.

I place the SuspendPainting call before the try block on purpose. If suspending itself fails, there is nothing to undo, and a resume without a matching suspend could be just as wrong as the missing one. Once the suspend has returned, the finally block guarantees exactly one ResumePainting(true) for it, with the same argument as today.

ShowDockPanelAsAutoHide needs some care because Activate comes after painting has resumed. I keep it outside the wrapped work, so the order stays dock, collapse to Bottom, resume, activate. If docking throws, painting resumes and Activate is skipped, because the exception leaves the method first. ShowUsagesPanel calls this method with DockStyle.Bottom, and its ordinary path sees the same calls in the same order as now.

UnregisterDockPanel has a second gap of the same family. It closes the panel, disposes it, and only then removes it from the manager. Suppose the panel hosts a control whose Dispose throws. Today the panel is closed and possibly half disposed, the manager still has it registered, and painting is still suspended. Resuming painting alone would then ask the manager to repaint while it holds a panel in an unusable state.

So I put the removal in its own finally block around Dispose. In the same example the panel is closed, Dispose throws, UnregisterDockPanel on the manager still runs, painting resumes, and the exception from Dispose reaches the caller. I leave Close outside that inner block deliberately: if Close fails, the panel has not been disposed and may still be on screen, so dropping it from the manager would hide a live panel. If the removal throws as well, its exception replaces the one from Dispose, which I accept because both failures are then real.

HideDockPanel becomes a single wrapped call to Close. ResetDockLayout is the longest sequence, and I move its steps into a private method that ChangeLayout runs, rather than indenting the whole zone construction inside a lambda. The steps keep their order, starting with ResetLayout and ending with the variables panel docked on the left. A failure in the middle still leaves a partly built layout, since ResetLayout has already discarded the old one; I do not attempt a rollback, but the user at least sees the actual state and can try the reset again.

The signatures of the public methods stay the same, so whatever implements or consumes the facade's interface is unaffected. The header comment describes the suspend and resume pairing as something each change does by hand, so it should now name ChangeLayout and state the guarantee on failure. The summary of AddDockPanel must also stop saying that the exception arrives after PerformDock.

Tests should pin the failure paths, since those are what changes. INDockingPanel looks like an interface, so a fake panel can record calls and throw on demand. With Top, AddDockPanel should throw NotSupportedException and the fake should record no PerformDock. With a fake that throws from AutoHide or Close, the same exception instance should come out and the manager should be painting again, which probably needs a real NDockManager on an STA thread to observe. One more case should make Dispose throw and check that the panel is no longer registered, and a last one should confirm that Activate still follows a successful dock.

@@ -2,10 +2,10 @@
  * Wraps a dock manager and four docking panels (library, property, variables and watch) so callers
  * can dock, show, hide, remove and reset panels through one object. The constructor docks the
  * variables panel on the left in auto-hide mode. It also gives all four panels floating sizes and
- * float handlers. Most layout changes run between SuspendPainting and ResumePainting(true), so the
- * intermediate layout is not painted. ResetDockLayout rebuilds the default arrangement: the
- * document area, a right column with the library above the properties, and the variables panel on
- * the left.
+ * float handlers. Most layout changes go through ChangeLayout, which suspends painting so the
+ * intermediate layout is not painted, and resumes it even when one of the steps throws.
+ * ResetDockLayout rebuilds the default arrangement: the document area, a right column with the
+ * library above the properties, and the variables panel on the left.
  */
 using System;
 using System.Drawing;
@@ -109,16 +109,40 @@
         }
 
         /// <summary>
+        /// Runs a layout change with painting suspended, so only the final layout is painted.
+        /// Painting resumes whether the change succeeds or throws. An exception is not handled
+        /// here and reaches the caller unchanged.
+        /// </summary>
+        private void ChangeLayout(Action change)
+        {
+            // Suspending stays outside the try block: if it fails, there is nothing to resume.
+            _dockManager.SuspendPainting();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _dockManager.ResumePainting(true);
+            }
+        }
+
+        /// <summary>
         /// Docks the panel on the given edge of the root zone, then collapses it to auto-hide on
         /// the matching side. Only Left, Right and Bottom are mapped. Any other style throws
-        /// NotSupportedException after PerformDock has already run.
+        /// NotSupportedException before the panel or the layout is touched.
         /// </summary>
         public void AddDockPanel(INDockingPanel panel, DockStyle dockStyle)
         {
-            _dockManager.SuspendPainting();
-            panel.PerformDock(_dockManager.RootContainer.RootZone, dockStyle);
-            panel.AutoHide(FromDockStyle(dockStyle));
-            _dockManager.ResumePainting(true);
+            // The edge is mapped before docking, so an unsupported style cannot leave the panel
+            // docked but not collapsed.
+            AutoHideLocation autoHideLocation = FromDockStyle(dockStyle);
+
+            ChangeLayout(() =>
+            {
+                panel.PerformDock(_dockManager.RootContainer.RootZone, dockStyle);
+                panel.AutoHide(autoHideLocation);
+            });
         }
 
         public void ShowDockPanel(INDockingPanel panel, DockStyle style = DockStyle.Bottom)
@@ -136,10 +160,11 @@
         /// </summary>
         public void ShowDockPanelAsAutoHide(INDockingPanel panel, DockStyle style = DockStyle.Bottom)
         {
-            _dockManager.SuspendPainting();
-            panel.PerformDock(_dockManager.DocumentManager.DocumentViewHost, style);
-            panel.AutoHide(AutoHideLocation.Bottom);
-            _dockManager.ResumePainting(true);
+            ChangeLayout(() =>
+            {
+                panel.PerformDock(_dockManager.DocumentManager.DocumentViewHost, style);
+                panel.AutoHide(AutoHideLocation.Bottom);
+            });
             panel.Activate();
         }
 
@@ -159,9 +184,7 @@
         /// </summary>
         public void HideDockPanel(INDockingPanel panel)
         {
-            _dockManager.SuspendPainting();
-            panel.Close();
-            _dockManager.ResumePainting(true);
+            ChangeLayout(() => panel.Close());
         }
 
         /// <summary>
@@ -170,16 +193,34 @@
         /// </summary>
         public void UnregisterDockPanel(INDockingPanel panel)
         {
-            _dockManager.SuspendPainting();
-            panel.Close();
-            panel.Dispose();
-            _dockManager.UnregisterDockPanel(panel);
-            _dockManager.ResumePainting(true);
+            ChangeLayout(() =>
+            {
+                // A failing Close leaves the panel registered, because it may still be on screen.
+                panel.Close();
+                try
+                {
+                    panel.Dispose();
+                }
+                finally
+                {
+                    // A panel whose disposal failed is unusable, so the manager must not keep it
+                    // when painting resumes.
+                    _dockManager.UnregisterDockPanel(panel);
+                }
+            });
         }
 
         public void ResetDockLayout()
         {
-            _dockManager.SuspendPainting();
+            ChangeLayout(RebuildDefaultLayout);
+        }
+
+        /// <summary>
+        /// Discards the current layout and builds the default one. It does not suspend painting
+        /// itself, so it must be run through ChangeLayout. A failure partway is not rolled back.
+        /// </summary>
+        private void RebuildDefaultLayout()
+        {
             _dockManager.ResetLayout();
 
             INDockZone definedZone = _dockManager.RootContainer.RootZone;
@@ -220,7 +261,6 @@
             // The variables panel is docked only after the zone tree has been attached to the root
             // zone, so it sits on the root's left edge beside mainZone.
             _variablesPanel.PerformDock(_dockManager.RootContainer.RootZone, DockStyle.Left);
-            _dockManager.ResumePainting(true);
         }
 
         public void ClearControlCollectionDockingPanel(NDockingPanel dockingPanel)
